Every wall hit today throws a ball off at exactly 45 degrees, whatever angle it arrived at. After one bounce all balls travel along the same diagonals, so the movement looks mechanical and a deflection or explosion stops mattering at the next wall. A ball should leave a wall at the angle it came in with, at its current speed including any explosion boost. It must never end up running almost parallel to a wall axis, so a smallest angle should hold, adjustable per ball in the inspector and sensible without any setup. Balls without an incoming direction may keep leaving diagonally.

The collision handler picks a new velocity from two facts only: which wall was hit, and the sign of the velocity component along that wall. It then builds a vector out of plus or minus one on both axes and multiplies it by speed. Both parts always have the same size, so the outgoing direction is always one of four diagonals. Nothing about the steepness of the approach survives.

A ball at speed 5 travelling along (0.6, 0.8) into the top wall shows it. The horizontal velocity is positive, so the present lines set (1, -1) times 5, which is (5, -5). That is a 45 degree exit for a ball that came in at about 53 degrees, and its length is about 7.07 rather than 5, because the diagonal is never normalised. What I want for the same hit is (3, -4): same slant, vertical part turned round, length 5.

The obvious repair is to flip the sign of one component of rigid.velocity inside the handler. I do not trust that. Unity calls OnCollisionEnter2D after the physics step has resolved the contact, so by then the component into the wall may already be zero or reversed, depending on the physics material, and friction may have eaten some of the other one. The handler gets away with reading the velocity now because it only needs the sign along the wall. For the angle I need the direction from before the step.

FixedUpdate is the right moment to take it, since it runs ahead of the physics step. I keep a private travelDirection field and store the normalised velocity there at the start of each FixedUpdate. The wall handler then takes the slant from that field, while the sign along the wall still comes from rigid.velocity as it does today. Splitting it that way has a benefit: if another body knocks the ball the other way in the same step, the ball follows that knock instead of snapping back to its older heading.

Keeping the angle does bring back a danger that the fixed diagonal happens to hide. A ball nudged until it moves almost straight across would bounce between two opposite walls and hardly ever drift. So the slant has to be limited on both sides. I add a public MinBounceAngle, 20 degrees by default, and clamp the angle from the horizontal between that value and 90 minus it. With the default the range is 20 to 70 degrees, which leaves most approaches alone and only bends the extreme ones.

Take a direction of (0.96, 0.28) into the right wall at speed 5. The angle is about 16.3 degrees. The present lines give (-5, 5). The new ones raise the angle to 20 degrees and give roughly (-4.70, 1.71), still a shallow bounce but with a clear vertical part. A field rather than a buried number makes sense because the component already exposes its settings publicly, and the initialiser covers balls whose saved data has no such value. Anything above 45 would make the lower limit pass the upper one, so the value itself is held between 0 and 45.

Corners need some care, because two wall callbacks can arrive in the same step. The first one has to leave a state that the second can build on. The shared method that sends the ball off therefore updates travelDirection along with the velocity. For a ball heading up and right into the top right corner, the top hit turns the vertical part down, and the right hit then reads that negative vertical velocity, keeps it, and turns the horizontal part left. The slant is the same both times, since clamping an already clamped angle changes nothing beyond float rounding.

A ball that was at rest has no direction to keep, and Atan2 of two zeros would report zero degrees and so produce an arbitrary shallow exit. For that case I fall back to the normalised diagonal, which is the direction such a ball gets now. The sign rule also stays as it is: a zero component along the wall counts as positive.

AddExplodeForce changes the direction too, and it may be called after this component's FixedUpdate has already taken its reading, for instance from another script's physics callback. If a wall callback followed in the same step, the slant would come from before the explosion. Storing the new direction there as well closes that gap, and the velocity it sets is the same expression as before, just computed through the field.

On magnitude, I multiply the unit direction by speed plus acceleration, the same sum AddExplodeForce uses. That removes the surplus factor of about 1.41 after a hit and stops a hit from dropping a boost that is still decaying. There is probably a per-frame step elsewhere in the component that restores the length anyway, which would make this visible only between physics steps, but that still has to be checked. The wall names and the public method signatures are untouched, so PopOutBall can go on assigning the four names and BackgroundWorld can go on disabling the component.

A test should pin the two worked examples, with their mirror images on the bottom and left walls, and assert both the direction and the length of the result. It should also cover a corner hit in both callback orders, a ball at rest, a MinBounceAngle above 45, and a hit during a boost. The wall collider should have no bounce in at least one of those cases, because that is where reading the velocity too late would show.

@@ -13,6 +13,13 @@
     public string LeftWallName;
     public string RightWallName;
     public bool MoveAtStart;
+
+    // Smallest angle in degrees between the path after a wall hit and either axis. Keeps a ball from
+    // bouncing back and forth between two opposite walls. Values above 45 count as 45.
+    public float MinBounceAngle = 20f;
+
+    // Unit direction of travel before the current physics step, zero while the ball is at rest.
+    Vector2 travelDirection;
 
     void Start()
     {
@@ -36,30 +43,44 @@
         {
             // On a top or bottom hit the vertical part is set away from the wall and the horizontal
             // sign is kept.
+            float dirX = rigid.velocity.x < 0 ? -1 : 1;
             float dirY = col.transform.name == BottomWallName ? 1 : -1;
-            if (rigid.velocity.x < 0)
-            {
-                rigid.velocity = new Vector2(-1, dirY) * speed;
-            }
-            else
-            {
-                rigid.velocity = new Vector2(+1, dirY) * speed;
-            }
+            LeaveWall(dirX, dirY);
         }
 
         if (col.transform.name == LeftWallName || col.transform.name == RightWallName)
         {
             // On a side hit the horizontal part is set away from the wall and the vertical sign is kept.
             float dirX = col.transform.name == LeftWallName ? 1 : -1;
-            if (rigid.velocity.y < 0)
-            {
-                rigid.velocity = new Vector2(dirX, -1) * speed;
-            }
-            else
-            {
-                rigid.velocity = new Vector2(dirX, +1) * speed;
-            }
+            float dirY = rigid.velocity.y < 0 ? -1 : 1;
+            LeaveWall(dirX, dirY);
         }
+    }
+
+    // Sends the ball off a wall. dirX and dirY are +1 or -1 and choose the quadrant, the slant
+    // within it is the one the ball came in with.
+    void LeaveWall(float dirX, float dirY)
+    {
+        Vector2 slant = GetBounceSlant();
+
+        // Stored as well, so that a second wall hit in the same step (a corner) builds on this one.
+        travelDirection = new Vector2(dirX * slant.x, dirY * slant.y);
+        rigid.velocity = travelDirection * (speed + acceleration);
+    }
+
+    // Unit vector without signs that holds the slant of the incoming path, limited by MinBounceAngle.
+    Vector2 GetBounceSlant()
+    {
+        // A ball that was at rest has no slant to keep and leaves on the diagonal.
+        if (travelDirection == Vector2.zero)
+        {
+            return new Vector2(1, 1).normalized;
+        }
+
+        float minAngle = Mathf.Clamp(MinBounceAngle, 0f, 45f);
+        float angle = Mathf.Atan2(Mathf.Abs(travelDirection.y), Mathf.Abs(travelDirection.x)) * Mathf.Rad2Deg;
+        angle = Mathf.Clamp(angle, minAngle, 90f - minAngle) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 
     public void RunFaster(float multi)
@@ -71,6 +92,10 @@
     float speed;
     void FixedUpdate()
     {
+        // Taken before the physics step, because the velocity seen in OnCollisionEnter2D has already
+        // been changed by the contact.
+        travelDirection = rigid.velocity.normalized;
+
         // The explosion boost decays by 0.03 per physics step and is clamped at zero, so 0.9 lasts
         // 30 steps.
         if (acceleration > 0)
@@ -102,7 +127,8 @@
         {
             acceleration = calc / rigid.mass;   
             // Adding the offset bends the direction away from the explosion point.
-            rigid.velocity = (rigid.velocity + dist).normalized * (speed + acceleration);
+            travelDirection = (rigid.velocity + dist).normalized;
+            rigid.velocity = travelDirection * (speed + acceleration);
         }
     }
 
